Shop upgrades for the player's fire rate and damage have no ceiling. Every purchase adds to the stat, so a long run can drive the shot delay toward zero and damage to any height. The shop also has no way to ask whether an upgrade has nothing left to give. I want a per-stat cap, set in the inspector, at which fire-rate and damage upgrades stop. Each stat needs a check the shop can call to see whether it is maxed. Caps should be off by default, so current balance and saved runs behave exactly as they do now.

The controller owns the player's combat stats, and two of them are changed through small modifier methods. `modifyDamage` adds its argument straight onto `playerDamage`. `modifyShootingRate` treats its argument as extra shots per second: it turns `shooting_delay` into a rate, adds `val`, and turns the sum back into a delay. The shop probably calls the second one as `modifyShootingRate(0.1f)` for each fire-rate purchase, and damage upgrades probably go through `modifyDamage`. Neither method has any bound. Each purchase always moves the stat, and the only limit is how much money the player can collect across waves.

Enemies scale with the wave. Their damage to the player grows with `wave * 3.8f`. A stat that grows without limit is therefore the one lever a designer cannot rein in from this class. The rest of the balance surface already lives here as serialized public fields: `maxhealth`, `shooting_delay`, `initSpeed`, `fastSpeed`, `playerDamage`. The natural place for an upgrade ceiling is beside them, as two more serialized floats: `maxShotsPerSecond` and `maxPlayerDamage`.

I cap fire rate in shots per second, not as a minimum delay. The modifier already thinks in rate, and its comment describes `val` as shots per second added. A designer who reads "0.1 more shots per second per purchase" can then set "no more than N shots per second" in the same unit.

A cap of zero or less means uncapped. That keeps the feature inert until someone sets a value. The defaults are `0f`, so every existing scene and test gets today's numbers. Code elsewhere assigns `playerDamage = 100` and `playerDamage = 9` directly, and expects `shooting_delay` to read `0.2f` after a round of play. None of that should move unless a cap is configured.

The cap only bites on upgrades, meaning calls with a positive `val`. A negative `val` goes through untouched. That keeps any penalty or debuff path working the same way. I also do not clamp in `LoadData`. A saved run whose stats already sit above a newly chosen cap keeps them, because the cap is about stopping further purchases, not rewriting saves.

That raises the main edge case. What happens when the stat is already above the cap and an upgrade arrives? That state is reachable through a save, a direct assignment, or a cap lowered mid-session. A plain clamp to the cap would make a purchase lower the stat, which would feel like a bug to the player.

So the damage rule works in two steps. Compute `playerDamage + val`. If the upgrade is positive, a cap is set, and the result passes the cap, replace it with `Mathf.Max(playerDamage, maxPlayerDamage)`. An upgrade can then reach the cap, never pass it, and never pull an above-cap value down. `Mathf` is already available through the existing `UnityEngine` import.

For the rate I compare delays, not rates. That avoids float round-trips. The stat is stored as a delay, so the "already at or past the cap" test is `shooting_delay <= 1 / maxShotsPerSecond`. When that holds, the method simply returns without touching `shooting_delay`, so a maxed value is not nudged by rounding through `1 / (1 / delay)`.

When the new rate overshoots but the current one is below the cap, the rate becomes exactly `maxShotsPerSecond`. The delay then becomes `1 / maxShotsPerSecond`. That is the same expression the maxed check uses, so after capping, the query reliably reports maxed.

Uncapped calls must produce bit-for-bit what they do today. The old expression is `1 / ( 1 / shooting_delay + val)`. The new code stores `1 / shooting_delay` in a float, adds `val` into another float, and divides 1 by that. These are the same float operations in the same order, and when the cap branch is skipped, nothing else touches the value.

Take the documented example: delay 0.25, `val` 0.1, no cap. Today the rate becomes 4.1 and the delay about 0.244. With the new lines and `maxShotsPerSecond` at 0, the result is again about 0.244. With `maxShotsPerSecond` at 4.05, the current rate is 4 and the new rate 4.1 overshoots. The current delay 0.25 is not at or below 1 / 4.05, which is about 0.247, so the rate is set to 4.05 and the delay becomes about 0.247. A further `modifyShootingRate(0.1f)` then finds the delay at the cap and returns, leaving it unchanged.

For damage, start at 5 with `val` 2. Today that gives 7, and it still gives 7 with no cap. With `maxPlayerDamage` at 6, it gives 6. With damage forced to 100, a cap of 50 and `val` 2, the stat stays 100: today it would be 102, and a naive clamp would drop it to 50.

The shop needs to know when to grey out or refuse an upgrade. I add two read-only checks, `IsShootingRateMaxed` and `IsDamageMaxed`, placed next to their modifiers. Each returns false when its cap is off. Otherwise it returns true once the stat has reached the cap, reading the same cap field the modifier uses. Keeping the checks here, not in the shop, means the shop never has to know the delay-versus-rate conversion. It also means the question and the clamp cannot drift apart. Whether the shop should also avoid charging money for a maxed upgrade is its own concern. With these checks it can decide, but this class does not take money back.

Several comments have to change. The header gains a sentence saying these upgrades can be capped and that zero or less leaves a stat open. The `modifyShootingRate` comment keeps its worked example and adds how the cap applies. Nothing else changes for callers: the method names, argument types and return types of `modifyDamage` and `modifyShootingRate` stay the same, and `GameData` gains no fields, so the save format is untouched. `maxhealth` is left out on purpose. Nothing in this class modifies it, so there is no upgrade path here to cap.

A test should pin four things. First, with both caps at their defaults, `modifyShootingRate(0.1f)` from 0.25 and `modifyDamage(2)` from 5 give exactly today's values. Second, with a damage cap of 6, the same damage upgrade lands on 6, `IsDamageMaxed` turns true, and a further upgrade leaves 6. Third, with a rate cap, repeated fire-rate purchases stop at a delay equal to `1 / maxShotsPerSecond`, after which `IsShootingRateMaxed` is true and the delay stops moving. Fourth, a stat set above its cap is not lowered by a positive upgrade, while a negative `val` still lowers it as before.

@@ -2,7 +2,8 @@
  * Holds the run's shared state (health, stats, money, scores, wave and break flags) behind a
  * static instance that other scripts read and change. It copies that state to and from GameData
  * and shows the game-over screen when gameOver is set. It opens the shop once per break, and
- * CheckResume derives Time.timeScale from the game-over, pause and break flags.
+ * CheckResume derives Time.timeScale from the game-over, pause and break flags. Shop upgrades to
+ * damage and fire rate can be capped; a cap of 0 or less leaves that stat open.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,9 @@
     public float initSpeed = 28f;
     public float fastSpeed = 40f;
     public float playerDamage = 5;
+    // Upgrade caps for the shop. A value of 0 or less leaves that stat uncapped.
+    [SerializeField] public float maxShotsPerSecond = 0f;
+    [SerializeField] public float maxPlayerDamage = 0f;
 
     [SerializeField] public float money;
     [SerializeField] public int scores;
@@ -140,7 +144,19 @@
     }
     public void modifyDamage(float val)
     {
-        playerDamage += val;
+        float newDamage = playerDamage + val;
+        // With a cap set, an upgrade stops at the cap; damage already above it is not lowered.
+        if (val > 0 && maxPlayerDamage > 0 && newDamage > maxPlayerDamage)
+        {
+            newDamage = Mathf.Max(playerDamage, maxPlayerDamage);
+        }
+        playerDamage = newDamage;
+    }
+
+    public bool IsDamageMaxed()
+    {
+        // Lets the shop tell when a damage upgrade would have no effect.
+        return maxPlayerDamage > 0 && playerDamage >= maxPlayerDamage;
     }
     
 
@@ -156,8 +172,25 @@
     public void modifyShootingRate(float val)
     {
         // Adds val shots per second. At a delay of 0.25 (4 shots per second) and val 0.1, the
-        // delay becomes 1 / 4.1, about 0.244.
-        shooting_delay = 1 / ( 1 / shooting_delay + val);
+        // delay becomes 1 / 4.1, about 0.244. With maxShotsPerSecond set, an upgrade stops at
+        // that rate, and a delay already at or below 1 / maxShotsPerSecond is left as it is.
+        float currentRate = 1 / shooting_delay;
+        float newRate = currentRate + val;
+        if (val > 0 && maxShotsPerSecond > 0 && newRate > maxShotsPerSecond)
+        {
+            if (IsShootingRateMaxed())
+            {
+                return;
+            }
+            newRate = maxShotsPerSecond;
+        }
+        shooting_delay = 1 / newRate;
+    }
+
+    public bool IsShootingRateMaxed()
+    {
+        // Compared as delays so a rate set exactly to the cap reads as maxed.
+        return maxShotsPerSecond > 0 && shooting_delay <= 1 / maxShotsPerSecond;
     }
 
 
